The distance column in the ruler panel only ever shows how far each point is from the one before it. For a ruler with several points, users have to add the figures up by hand to learn its length, and cannot see how far a point lies from the start. Let the column show the distance from the previous point, the running length along the ruler, or the straight-line distance from the first point. It should be settable in the inspector and switchable at runtime. Switching updates the listed rulers at once, without revealing a hidden panel or bringing back deleted rulers. Today's figures remain the default.

The panel computes one number per point: the distance between that point and the previous point of the same ruler, with 0 for the first. That expression sits directly in the call to SetPointEntry, so there is nothing to configure. A ruler with two points is well served by this, because the only segment is the whole ruler. From three points on, the length of the measured path appears nowhere in the column, and neither does the direct distance back to the start.

Take a ruler with points (0,0,0), (3,4,0) and (3,0,0). The present code shows 0, 5 and 4. The running length should read 0, 5 and 9, and the straight line from the first point should read 0, 5 and 3. All three are sensible readings of the same data, and none can replace another, so I want a choice of three rather than a changed formula. With points (0,0,0) and (3,4,0) alone, every choice gives 0 and 5.

The setting belongs on the panel, since the panel already works out the figure and hands it to the row. SetPointEntry takes a single float, and I keep it that way, so the row prefab and its script need no new column or parameter. The segment length is still computed by the same expression as before, including the literal 0 for the first point. In the default mode that value is passed straight through, which means a panel nobody configures shows exactly what it shows now.

For the running length I keep a float next to the per-ruler height and add each segment to it inside the point loop. It has to start at 0 for every ruler; declaring it beside parent_point_height does that naturally. For the straight line I need the ruler's first point, which is safe to index there because the loop body only runs when the ruler has at least one point. A ruler without points still gets its row of height 0 and never reaches the calculation.

A setting that only takes effect when the next data arrives would be simple, but it would look broken to a user who flips a control and sees the old numbers. So the runtime switch has to refresh the rows. Calling SetPointEntry again on the existing rows is tempting, but it probably creates a point entry each time rather than updating one, and I do not want to rest on that. Rebuilding the rows from the stored data uses only calls the panel already makes.

The shortest rebuild would be to pass the stored data back through UpdateData. That has a side effect I don't want: it goes through ClearAnnotations(false), which calls SetActive(true) on the panel. If something else has hidden the panel while its data is kept, changing a display setting would pop it open. I therefore separate destroying and building the rows from clearing the data and setting visibility. UpdateData and ClearAnnotations keep their roles, and the switch uses just the two row steps.

Deletion is the other trap. RulerDelete destroys the row and raises OnRulerDelete, but it leaves _annotation_data alone, so the stored data still contains the ruler. Today that is harmless, because rows are only built when new data comes in. Once a mode switch can rebuild from the stored data, a ruler the user has just deleted would reappear unless fresh data had arrived in between. The listener probably does lead to an update, but the panel should not depend on its timing.

I could cut the ruler out of the stored data, but that object is handed in by the caller and may be shared, so changing its contents from here would be rude. Instead the panel remembers the indices of deleted rulers. The local list that currently collects the row instances turns into a map from row to ruler index, kept on the panel, which gives RulerDelete the index it needs. Matching by first point position would be weaker, since two rulers can start at the same place.

Those marks are only meaningful for the data they were made against, so ClearAnnotations drops them together with the data. UpdateData clears first, so a fresh set of rulers starts with no marks, and a ruler that is sent again gets its row again as it does now. The mark is set before OnRulerDelete is raised. If a listener responds by calling UpdateData immediately, the clearing then happens after the marking, and no stale index can hide a ruler in the new data. One thing still to be checked is that no owner shortens the same data object in place without calling UpdateData, because the indices would then be off.

When a rebuild skips a deleted ruler, the others keep their original index in SetRulerEntry, so whatever the row derives from that index does not shift. The summed parent_height covers only the rows actually built, so the total after a switch leaves out the deleted ones. Destroy takes effect at the end of the frame, so old and new rows coexist briefly, which is already the case whenever UpdateData replaces a list.

A rebuild creates new row objects, so any selection held by the old ones probably does not survive a mode change. I accept that for a deliberate switch, but asking for the mode already in use returns early, so a redundant call costs nothing. To keep that shortcut honest, the setting is a serialized private field: the inspector can set it, while other code has to go through the method and cannot alter the value without a refresh. An inspector change made during play shows up at the next build.

Nothing that exists for callers changes shape. AnnotationPanelInstance holds a public reference to this panel, and that reference is a natural place from which to drive the new switch, though wiring up an actual control is separate work. The public fields keep their names, the delete event still reports the first point's position, and a panel saved without the new setting falls back to the previous-point mode.

A test should pin the three-point example in each mode, 0, 5, 4 then 0, 5, 9 then 0, 5, 3, and use two rulers so that a running length leaking from one to the next would be caught. It should also delete a row, switch the mode and confirm that the ruler stays away while the other keeps its index, then send data again and confirm that both appear. Finally, it should switch the mode on an inactive panel and on one without data, expecting the panel to stay inactive and no rows to be built in the latter.

@@ -3,7 +3,8 @@
  * the panel when no ruler has a point. Otherwise it builds one RulerEntryInstance per ruler, with
  * a point entry for each point. Per-point heights are summed to size each row and the scrolling
  * container. When a row's delete is confirmed, the row is destroyed and OnRulerDelete reports the
- * position of that ruler's first point.
+ * position of that ruler's first point. SetDistanceMode chooses what the distance column measures
+ * and rebuilds the rows from the stored data, leaving out rulers deleted since it arrived.
  */
 namespace Diva.Interface
 {
@@ -16,9 +17,24 @@
 
     public class RulerPanelInstance : AnnotationPanel
     {
+        // What the distance column of a point measures.
+        public enum DistanceMode
+        {
+            FromPrevious,   // from the previous point of the same ruler
+            AlongRuler,     // from the first point, summed over the segments in between
+            FromFirst       // from the first point, in a straight line
+        }
+
         public ToggleGroup _toggle_group;
         public GameObject _ruler_entry_prefab;
         public Transform _entries;
+        [SerializeField]
+        private DistanceMode _distance_mode = DistanceMode.FromPrevious;
+
+        // Maps each row to the index of its ruler in the data.
+        private Dictionary<RulerEntryInstance, int> _ruler_indices = new Dictionary<RulerEntryInstance, int>();
+        // Indices of the rulers whose rows were deleted since the data arrived.
+        private HashSet<int> _deleted_rulers = new HashSet<int>();
 
         public event Vector3EventHandler OnRulerDelete;
 
@@ -65,25 +81,69 @@
                 return;
             }
 
-            List<RulerEntryInstance> ruler_entries = new List<RulerEntryInstance>();
+            BuildRows(rd);
+        }
+
+        // Changes what the distance column measures and redraws the current rows. The panel is
+        // neither shown nor hidden by this.
+        public void SetDistanceMode(DistanceMode mode)
+        {
+            if (mode == _distance_mode)
+            {
+                return;
+            }
+
+            _distance_mode = mode;
+            if (DataExists())
+            {
+                DestroyRows();
+                BuildRows((RulerData)_annotation_data);
+            }
+        }
+
+        private float GetShownDistance(Vector3 first, Vector3 point, float segment, float length_so_far)
+        {
+            switch (_distance_mode)
+            {
+                case DistanceMode.AlongRuler:
+                    return length_so_far;
+                case DistanceMode.FromFirst:
+                    return Vector3.Distance(point, first);
+                default:
+                    return segment;
+            }
+        }
+
+        private void BuildRows(RulerData rd)
+        {
             float parent_height = 0f;
 
-            // Every ruler gets a row, even one with no points, which then gets height 0.
+            // Every ruler that was not deleted gets a row, even one with no points, which then
+            // gets height 0.
             for (int i = 0; i < rd._rulers.Length; ++i)
             {
+                if (_deleted_rulers.Contains(i))
+                {
+                    continue;
+                }
+
                 GameObject go = Instantiate(_ruler_entry_prefab);
                 RulerEntryInstance rei = go.GetComponent<RulerEntryInstance>();
                 rei.SetRulerEntry(i, _toggle_group, _entries);
                 rei.OnRulerDelete += RulerDelete;
 
                 float parent_point_height = 0f;
+                float length_so_far = 0f;
 
                 for (int j = 0; j < rd._rulers[i].Length; ++j)
                 {
                     Vector3 point = rd._rulers[i][j];
-                    // The distance column measures from the previous point of the same ruler, and
-                    // the first point shows 0. Example: points (0,0,0) then (3,4,0) give 0 and 5.
-                    rei.SetPointEntry(j, point, j > 0 ? Vector3.Distance(point, rd._rulers[i][j - 1]) : 0f);
+                    // The first point shows 0 in every mode. Example: points (0,0,0), (3,4,0) and
+                    // (3,0,0) give 0, 5, 4 from the previous point, 0, 5, 9 along the ruler and
+                    // 0, 5, 3 from the first point.
+                    float segment = j > 0 ? Vector3.Distance(point, rd._rulers[i][j - 1]) : 0f;
+                    length_so_far += segment;
+                    rei.SetPointEntry(j, point, GetShownDistance(rd._rulers[i][0], point, segment, length_so_far));
                     // The height added per point is read from the ruler row itself, before the
                     // resize below.
                     parent_point_height += go.GetComponent<RectTransform>().rect.height;
@@ -95,7 +155,7 @@
                 rei._points_parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parent_point_height);
                 rei._background_image.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parent_point_height);
 
-                ruler_entries.Add(rei);
+                _ruler_indices.Add(rei, i);
                 parent_height += parent_point_height;
             }
 
@@ -104,13 +164,21 @@
             _entries.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parent_height);
         }
 
-        public override void ClearAnnotations(bool deactivate)
+        private void DestroyRows()
         {
             // Runs from the last child down, destroying every existing row object.
             for (int i = _entries.childCount - 1; i >= 0; --i)
             {
                 Destroy(_entries.GetChild(i).gameObject);
             }
+            _ruler_indices.Clear();
+        }
+
+        public override void ClearAnnotations(bool deactivate)
+        {
+            DestroyRows();
+            // The deletion marks only apply to the data being dropped.
+            _deleted_rulers.Clear();
             _annotation_data = null;
             // deactivate true hides the panel; false leaves it shown.
             gameObject.SetActive(!deactivate);
@@ -119,6 +187,13 @@
         private void RulerDelete(object ruler_entry_object)
         {
             RulerEntryInstance rei = (RulerEntryInstance)ruler_entry_object;
+            // The stored data still holds this ruler, so it is marked to keep a rebuild from
+            // bringing it back. Listeners may send new data, so this comes before the event.
+            int ruler_index;
+            if (_ruler_indices.TryGetValue(rei, out ruler_index))
+            {
+                _deleted_rulers.Add(ruler_index);
+            }
             Destroy(rei.gameObject);
             // Listeners identify the deleted ruler by its first point's position, not by its
             // index.
